The ESI parser reads the ProductCode attribute of each device's Type element but ignores RevisionNo. A device is identified by vendor, product code and revision together. ESI files often list several revisions of the same product under the same name, and those entries cannot be told apart. The parsed device should also carry its revision number, with 0 when the ESI gives none. Older serialized devices must still load.

When parseXML_ToTreeView builds an ECAT_ESI_Device, it takes groupType from the GroupType element and deviceType from the Type element. It reads ProductCode from Type's attributes only when that attribute is present, and parses it with getUintFromStr. The same Type element normally has a RevisionNo attribute in the same "#x..." hex form, and the parser never looks at it. ECAT_ESI_Device has no field to hold it. ESI files commonly repeat one product under one Name and ProductCode with different revisions. Those devices end up as indistinguishable entries under the same group node, and nothing downstream can tell which revision was picked.

The fix follows the ProductCode handling exactly. I add a uint revisionNo to ECAT_ESI_Device. In the device loop I read Type's RevisionNo attribute behind the same null check and convert it with getUintFromStr, so "#x" hex and plain decimal both work. A missing attribute leaves the field at 0, as productCode does. The summary on the device class says that absent values keep their defaults and gives productCode as the example, so I mention revisionNo there too. I considered folding the revision into the device node text or into treeViewNodeName instead. The tree is matched by text at the vendor and group levels, and callers probably locate devices by their displayed names, so changing visible text is a bigger behaviour change than this needs. Keeping the value as data on the Tag'd device lets the UI show it however it likes.

The class is [Serializable], so device objects may be persisted with a formatter somewhere in the program. A new field would make older streams fail to deserialize, so I mark it OptionalField and keep them loading. I write it fully qualified, the way the file already spells System.Text.Encoding inline, so no new using line is needed. transEsiClassToSoemStruct stays untouched. The SOEM struct probably has no revision slot, and its output should not change.

Edge cases follow from getUintFromStr. Non-numeric or out-of-range text throws, just as a bad ProductCode does today, so a malformed RevisionNo now stops the scan where it used to be ignored. That is consistent with how every other numeric attribute is handled here. Nothing else changes: lists, order, tree layout and SOEM conversion stay the same.

Take a Type element with ProductCode="#x00000005" and RevisionNo="#x00020001". Today the device gets productCode 5 and the revision is dropped. Afterwards revisionNo is 131073. With RevisionNo="3" it is 3, and with no RevisionNo attribute it is 0. A test should parse an ESI file with two devices of the same name that differ only in RevisionNo and assert the two Tag'd devices carry different revisionNo values. It should also check that a device without the attribute reports 0.

@@ -120,13 +120,19 @@
         public string treeViewNodeName;
         /// <summary>
         /// parseXML_ToTreeView creates every list. Values absent from the ESI keep their defaults,
-        /// such as a productCode of 0.
+        /// such as a productCode or revisionNo of 0.
         /// </summary>
         public string vendorId;
         public string vendorName;
         public string groupType;
         public string deviceType;
         public uint productCode;
+        /// <summary>
+        /// This is the RevisionNo attribute of the Type element, or 0 when the ESI gives none.
+        /// Devices that share a name and product code are told apart by it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public uint revisionNo;
         public string deviceName;
         // Elements
         public List<string> fmmuList;
@@ -461,6 +467,11 @@
                             // Without a ProductCode attribute, productCode stays 0.
                             esiDev.productCode = getUintFromStr(deviceNode.SelectSingleNode("Type").Attributes["ProductCode"].Value);
                         }
+                        if(deviceNode.SelectSingleNode("Type").Attributes["RevisionNo"] != null)
+                        {
+                            // Without a RevisionNo attribute, revisionNo stays 0.
+                            esiDev.revisionNo = getUintFromStr(deviceNode.SelectSingleNode("Type").Attributes["RevisionNo"].Value);
+                        }
                         esiDev.deviceName = deviceNode.SelectSingleNode("Name").InnerXml;
                         // Fmmu 节点解析
                         XmlNodeList fmmuNodes = deviceNode.SelectNodes("Fmmu");
